When a reference is reloaded, listeners told that Target changed can still read the previous Targetk__EagerBackingProperty, and nothing announces when that property is replaced. Listeners should see both values up to date and be notified of a new eager template, so they do not keep showing an old one.

Reload takes both halves of the link from the same incoming object, but in an unfortunate order. It first calls UpdateOneToOneRelationship, which raises PropertyChanged when the key link reports a change, and only afterwards assigns Targetk__EagerBackingProperty. A handler running on the "Target" event therefore reads the new key link beside the old eager template. The later assignment raises nothing, so that handler gets no second chance to correct itself.

Take a node with key 5 and eager template A, reloaded from one with key 7 and template B. Today the "Target" handler reads A, then B arrives silently. With the new order it reads B during the "Target" event, and a second event named "Targetk__EagerBackingProperty" follows. If the incoming object has no key link but carries B, today no event from this block tells anyone that A is gone; afterwards the eager event is raised alone, and the key link stays as it was.

I want the eager value stored before the link update and its event raised after it, so neither event exposes a half-finished pair. Raising from the property setter would be shorter, but the property is a DataMember, so the serializer would probably trigger events while the object is still being built. It would also fire before the link is re-pointed. Keeping the event in Reload avoids both. I compare by reference because the property holds the object itself: a different instance with equal content is still a replacement that listeners need, while reloading the same instance, or null over null, should stay quiet.

One consequence is that if the link update or a "Target" handler throws, the eager value is already replaced, where today it would still be the old one. I accept that as the price of consistent reads. The comments describing the old order have to follow. Tests should pin down what a "Target" handler reads, the order of the two events, the eager-only case, and silence for an unchanged instance.

@@ -2,7 +2,8 @@
  * A Node that links to a BaseTemplate in two ways: a serialized key reference resolved on read
  * through Target, and a directly held BaseTemplate in Targetk__EagerBackingProperty. Reload
  * re-points the key link through UpdateOneToOneRelationship, which raises PropertyChanged only
- * when the link reports a change. It then copies the eager property, which raises nothing.
+ * when the link reports a change. The eager property is copied before that, and its own
+ * PropertyChanged is raised last, only when a different instance is now held.
  */
 using System;
 using System.ComponentModel;
@@ -58,8 +59,9 @@
     }
 
     /// <summary>
-    /// The link is updated before the eager copy, and both come from the same incoming object. The
-    /// link is updated only when data._target is non-null.
+    /// The eager copy is made before the link is updated, so a handler told about Target does not
+    /// read the previous eager value. Both come from the same incoming object. The link is updated
+    /// only when data._target is non-null.
     /// </summary>
     public override void Reload(object newValue)
     {
@@ -69,15 +71,22 @@
 
       if (data != null)
       {
+        // Copied even when data._target is null, so the eager value can change while the key link
+        // stays as it was.
+        BaseTemplate previousEager = Targetk__EagerBackingProperty;
+        Targetk__EagerBackingProperty = data.Targetk__EagerBackingProperty;
+
         //OneToOneRelationship
         if (data._target != null)
         {
           UpdateOneToOneRelationship("Target", data._target.Key);
         }
 
-        // Copied even when data._target was null, so the eager value can change while the key link
-        // stays as it was.
-        Targetk__EagerBackingProperty = data.Targetk__EagerBackingProperty;
+        // Raised here and not in the setter, which also runs during deserialization.
+        if (!object.ReferenceEquals(previousEager, Targetk__EagerBackingProperty))
+        {
+          OnPropertyChanged(new PropertyChangedEventArgs("Targetk__EagerBackingProperty"));
+        }
       }
     }
 
